The post-treatment section of the report says only from when each stage applies: tight house, drying climate and indoor climate each get a "fr.o.m." row. Nothing says when a stage stops. The reader has to find the next enabled stage and work it out, which is easy to get wrong when the drying stage is switched off. Please let the report also state, beneath a stage, the time until which it applies whenever a later enabled stage takes over. A stage with nothing after it, or stages in the wrong order, must not show an end time. Existing rows should keep their text and relative order.

GetRepDescr gives each enabled stage a headline at curtab, with climate values one step further in. The headline holds a start time and nothing else: for tight house it is "Tätt hus fr.o.m. {0}", filled with TightHouseStartTime. Tight house has no climate values of its own, so today its whole entry in the report is that single line.

The information needed for an end time is already in the object. The stages have a fixed order, tight house, then drying, then indoor, and the consistency check treats any enabled pair outside that order as an error. I read that as each stage lasting until the next enabled one begins. No stage has an end setting of its own, so the end has to be derived from the following start, and the report is where the reader misses it.

The awkward case is a disabled stage in the middle. With drying enabled, tight house ends when drying starts. With drying disabled, it ends when the indoor climate starts. A reader who sees two headlines can infer this, but has to know the stage order and trust that nothing was left out. So the choice of successor belongs in the code: DryingStartTime if UseDrying is set, otherwise IndoorStartTime, and only if at least one of the two stages is enabled.

I considered storing an explicit end time per stage. That would add properties to a type that is serialized, and it would create a second source of truth that could contradict the next start time. Deriving the end while the report is written needs no new state and leaves saved data alone. For the same reason I do not add a switch for the new row; a report option kept on this class would probably end up in the stored form as well.

The other question is whether to extend the headline or write a separate row. Rewriting "Tätt hus fr.o.m. {0}" into a from-and-to sentence would need a new text for each stage, and the existing texts go through Xlator.X, so a changed text would probably lose its translation. A nested row, "Gäller till {0}", leaves every current text as it is and needs one new text shared by both stages. It also fits the layout, since details under a stage already sit at curtab + 1.

Both stages need the same decision, so I put it in one private static helper, AddStageEndRow. It takes the start of the stage, whether a later stage is enabled, the start of that later stage and the indent. It writes either one row or none. Passing the enabled flag separately means I never need a special value for "no successor", and the successor's time is not read at all when no later stage is in use.

Wrong order needs care, because a report may well be produced for settings that would fail the consistency check. If the next stage starts at the same time or earlier, an end row would claim that the stage ends before it has begun. The helper therefore returns without writing when start.RelTotalHours >= next.RelTotalHours. Equal times count as no end, because such a stage has no length. The report stays silent there and leaves it to the check to explain the problem.

Take tight house at 72 relative hours, drying at 96 and indoor at 168, all enabled. Today the tight house entry is its headline alone, and the drying headline is followed directly by the temperature row. With the new behaviour the tight house headline is followed by an indented "Gäller till" row carrying the drying start, and the drying headline by one carrying the indoor start, ahead of the temperature row. The indoor entry gets no such row.

Now disable drying and keep the other two values. The tight house headline still reads the same, and the row beneath it carries the indoor start at 168 hours, because UseDrying is false and the successor becomes IndoorStartTime. If indoor is disabled as well, UseDrying || UseIndoor is false and tight house is back to its headline alone. If drying is enabled but set to 72, equal to tight house, the comparison holds and no end row appears under tight house. I do not skip ahead to indoor in that case: the next enabled stage is drying, and settings that are out of order should not yield a plausible-looking end time.

For formatting I use VariableHandler.TightHouseStartTime.Format, the same formatter the headlines use for their start times. That way the end shown under one stage is written exactly like the start shown in the next headline, and the reader can match them at a glance. The text says "till" rather than "t.o.m." because the moment given is when the next stage takes over, not the last moment of the present one.

The boundary handling class calls GetRepDescr(listrows, curtab) on its Moist object, and that call keeps its signature. It will receive up to two more rows than before, which is the purpose, and the existing rows keep their texts and relative order. What I still have to check is that the translation table gets an entry for "Gäller till {0}"; until then the Swedish text will probably appear in translated reports. The comments describing the row layout need to mention the new row, and the indoor comment should say why that stage has none.

A test should pin down the rows for all three stages in order, for drying disabled, and for tight house alone. It should also cover a successor at exactly the same hour and one that starts earlier, both giving no end row. For the drying stage it is worth asserting the position too: the end row comes right after the headline, before temperature and humidity, at one indent more than the headline. Finally, stripping the new rows from the result should leave the list the method gives today.

@@ -5,7 +5,9 @@
  * constructor enables everything with default values. CheckForComputation appends an error for
  * each enabled stage that starts before the simulation offset, and for each enabled pair out of
  * the order tight house, drying, indoor. GetRepDescr writes a headline row for each enabled stage
- * and indented detail rows beneath it.
+ * and indented detail rows beneath it. Under tight house and drying it also writes when the stage
+ * ends, which is the start of the next enabled stage. That row is left out when no later stage is
+ * enabled or when the next enabled stage does not start later.
  */
 using System.Collections.Generic;
 using TELVINO.ConTeSt.Misc;
@@ -193,14 +195,15 @@
         } //CheckForComputation
 
         /// <summary>
-        ///   Hämta rapportbeskrivningen
+        ///   Hämta rapportbeskrivningen. För ett skede som avlöses av ett senare använt skede
+        ///   anges även hur länge skedet gäller
         /// </summary>
         /// <param name="listrows">Rapportrader</param>
         /// <param name="curtab">Nuvarande indrag</param>
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
         {
-            // Headline rows for each stage use curtab; the climate values under a stage use curtab
-            // + 1, so they appear nested beneath it.
+            // Headline rows for each stage use curtab; the end time and the climate values under a
+            // stage use curtab + 1, so they appear nested beneath it.
             if (UseTightHouse)
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Tätt hus fr.o.m. {0}"),
@@ -208,6 +211,14 @@
                                                                                 TightHouseStartTime.Format(
                                                                                     TightHouseStartTime)),
                                                               curtab));
+
+                // Tight house lasts until the next enabled stage begins: drying if it is enabled,
+                // otherwise the indoor climate.
+                AddStageEndRow(listrows,
+                               TightHouseStartTime,
+                               UseDrying || UseIndoor,
+                               UseDrying ? DryingStartTime : IndoorStartTime,
+                               curtab + 1);
             } //if
             if (UseDrying)
             {
@@ -219,6 +230,13 @@
                                                                                     DryingStartTime)),
                                                               curtab));
 
+                // Only the indoor climate can follow drying.
+                AddStageEndRow(listrows,
+                               DryingStartTime,
+                               UseIndoor,
+                               IndoorStartTime,
+                               curtab + 1);
+
                 // Exactly one temperature row is written: the absolute DryingTemp when
                 // UseDryingTemp is set, otherwise DryingTempDiff labelled as a difference.
                 if (UseDryingTemp)
@@ -259,7 +277,7 @@
             if (UseIndoor)
             {
                 // The indoor start time is formatted through the TightHouseStartTime formatter as
-                // well.
+                // well. Indoor climate is the last stage, so no end row is written for it.
                 listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Inomhusklimat fr.o.m. {0}"),
                                                                             VariableHandler.
                                                                                 TightHouseStartTime.Format(
@@ -294,5 +312,39 @@
                 } //else
             } //if
         } //GetRepDescr
+
+        /// <summary>
+        ///   Lägg till en rapportrad som anger hur länge ett skede gäller
+        /// </summary>
+        /// <param name="listrows">Rapportrader</param>
+        /// <param name="start">Starttidpunkt för skedet</param>
+        /// <param name="useNext">Sant om något senare skede används</param>
+        /// <param name="next">Starttidpunkt för nästa använda skede</param>
+        /// <param name="tab">Indrag för raden</param>
+        private static void AddStageEndRow(List<MIReportTextRow> listrows,
+                                           RRTimeGO start,
+                                           bool useNext,
+                                           RRTimeGO next,
+                                           int tab)
+        {
+            // Without a later stage there is no end to report.
+            if (!useNext)
+            {
+                return;
+            } //if
+            // Equal or reversed start times are a wrong order, which CheckForComputation reports.
+            // An end time at or before the start would only mislead, so no row is written.
+            if (start.RelTotalHours >= next.RelTotalHours)
+            {
+                return;
+            } //if
+            // Same formatter as the headline rows, so the end of one stage reads exactly like the
+            // start of the next.
+            listrows.Add(
+                MIReportTextRow.GetTextParagraph(
+                    string.Format(Xlator.X("Gäller till {0}"),
+                                  VariableHandler.TightHouseStartTime.Format(next)),
+                    tab));
+        } //AddStageEndRow
     } //CDAbsHandlingRefWeatherME
 } //TELVINO.ConTeSt.CastingDescription
